Mount code that wants to show or charge the price of the next mount level has to read the raw gold and card lists from the mount config and handle the max level itself. The mount module should answer these level-up costs directly, with a clear answer once no further level exists.

The module already acts as the place other code goes to for mount numbers. It scales max HP by `levelFactor` and works out per-level growth. `MountConfigData` also carries `maxLevel`, `GoldToLevelUp` and `CardsToLevelUp`, but nothing in the calculations region reads them. So every caller that needs the gold or card cost of a level-up must fetch the config, index the list and guard against running past the end or past `maxLevel`. That goes against the module's stated purpose of hiding the cloud from the rest of the game.

I want two static lookups next to the existing helpers: one for gold and one for cards. Both share a small private helper that does the bounds check, so the two cannot drift apart. They read the config through `MetaCloud.GetMountModuleInfo()`, the same call `LevelUpMountMaxHP` already uses. That call probably returns the `MountConfigData` shape, since it exposes `levelFactor`. I use `var` so the code rests only on the members it reads. I considered returning the running totals from `TotalGoldNeeded` instead, but callers asking "what does the next level cost" want the per-step value. The totals can be added later the same way.

The lists are indexed by the mount's current level. That matches the HP scaling, where level 0 means the unscaled base. A level at or above `maxLevel`, a negative level, a missing list or a level past the end of the list all give -1. -1 is not a valid cost, so callers can treat it as "cannot level up" rather than hitting an out-of-range exception. The header comment gets one sentence describing this. Nothing existing changes: the HP, scaling and equipped-item helpers keep their results, so the current tests still hold.

Take `GoldToLevelUp` of 100, 250, 600 with `maxLevel` 3. Today there is no module call at all, and a caller indexing the list at level 3 gets an exception. With the new lookups, level 1 gives 250, level 0 gives 100, and level 3 gives -1. A test should pin the in-range value, the `maxLevel` boundary and a list shorter than `maxLevel`, for both gold and cards.

@@ -5,7 +5,8 @@
  * parsed into a mount item and a level record. Both are written into PlayerCloud, and then
  * "UPDATE_ITEM" is posted with the mount item. The calculation helpers are static and stateless
  * apart from the PlayerCloud and MetaCloud lookups. Max HP grows by multiplying the base hp by the
- * configured levelFactor once per level.
+ * configured levelFactor once per level. Level-up gold and card costs are read from the config
+ * lists at the mount's current level, and are -1 once no further level can be reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -155,6 +156,30 @@
             return statValue * (scalingFactor - 1);
         }
 
+        /// <summary>
+        /// Returns the gold needed to go from this level to the next, read from GoldToLevelUp.
+        /// Returns -1 when the level is below 0, at or past maxLevel, or has no entry in the list.
+        /// </summary>
+        public static int GetGoldToLevelUp(int level)
+        {
+            var config = MetaCloud.GetMountModuleInfo();
+            return LevelUpCost(config.GoldToLevelUp, level, config.maxLevel);
+        }
+
+        // Same as GetGoldToLevelUp, read from CardsToLevelUp.
+        public static int GetCardsToLevelUp(int level)
+        {
+            var config = MetaCloud.GetMountModuleInfo();
+            return LevelUpCost(config.CardsToLevelUp, level, config.maxLevel);
+        }
+
+        private static int LevelUpCost(List<int> costs, int level, int maxLevel)
+        {
+            if (costs == null || level < 0 || level >= maxLevel || level >= costs.Count)
+                return -1;
+            return costs[level];
+        }
+
         #endregion MountCalculations
     }
 
